A document element that offers its content only through UI Automation's TextPattern currently reports an empty string as its text, because only the ValuePattern is consulted. Rich text and read-only viewers can fall into this group, so a text check on them compares nothing with nothing. GetText should return the whole document text for such elements. Documents that have a ValuePattern must keep their present results, including the empty string after a failed read, and documents without one must stay non-editable. Text baselines recorded as empty for the affected documents will need to be recorded again.

GetText has a single source today. It asks the element for its ValuePattern, copies the pattern's current value when there is one, and otherwise hands back the empty string it started with. The summary above the method says so openly: no ValuePattern means an empty result. The gap is therefore written into the design rather than being a slip in one expression.

For a document that is a poor default. UI Automation treats the value of a document control as optional, and the TextPattern is the usual way for such a control to expose long or formatted content. WPF's RichTextBox, for instance, offers the TextPattern and not the ValuePattern. A tester who captures the text of such an element gets an empty string that looks like an empty document, with nothing logged to say the content was never looked at. Since the header comment says this value also backs the text test data, a verification on that data can pass without checking anything.

The remedy I want is a second source that is used only when the first is absent. If the ValuePattern is missing, GetText asks for the TextPattern and reads its document range. I keep that read in a small private method, because it needs its own pattern lookup, null check and exception handling, and nesting all of it inside GetText would bury the simple case.

I considered falling back whenever the value comes out empty, and decided against it. An empty value from a ValuePattern is a legitimate answer for an empty document, and replacing it could change results for elements that work today. A provider might, for example, report a trailing paragraph mark through its text range where its value is empty. Tying the fallback to the missing pattern keeps the rule easy to state and leaves every element with a ValuePattern on its existing path.

The same thinking covers a ValuePattern that exists but throws InvalidOperationException when read. That failure is logged and the result stays empty, and I leave it so. Trying the other pattern there would make the outcome depend on a transient fault, with the same element giving text from one source on one call and from the other on the next.

Two inputs show the difference. Take a viewer with no ValuePattern whose text range holds "Terms apply". Under the present lines the condition on the ValuePattern is false, nothing is assigned, and GetText returns "". Under the new lines the else branch runs and the result is "Terms apply". Take instead a document whose ValuePattern reports "Draft 1": it returns "Draft 1" before and after, and the TextPattern is never requested.

Reading the range calls for a length argument, and I pass -1, which UI Automation defines as no limit. A cap would cut long documents silently, and a truncated text is as misleading in a comparison as an empty one. The cost is that a very large document is fetched in full, which seems right for a method that promises the text. I also return the string as the provider gives it, without normalising line breaks or trimming the end, because any clean-up would be a guess about what the tester wants to compare.

Writing does not gain a counterpart. The TextPattern can read and select text but has no way to set it, so SetText still needs the ValuePattern and still only logs when that is missing. IsEditable likewise keeps returning false without a ValuePattern, which is correct: text that can be read is not text that can be replaced. According to the header comment, such a document gets no data-drivable command, so the newly found text should not end up as the argument of a SetText call that could never succeed. I want the comments on both methods to state this asymmetry, since otherwise it may look like an oversight. The header needs the same care, as it currently names the ValuePattern as the only route to the text.

If neither pattern is available the result remains the empty string, and an InvalidOperationException from the text range is logged and gives the empty string too, in line with how the value read behaves. The visible effect is limited to elements that have the TextPattern alone. A baseline captured from one of them probably holds an empty text and will stop matching, which is the point of the work but should be announced to whoever maintains those baselines.

Tests should pin down the choice of source as well as the text. I would cover an element with only the TextPattern returning its full content, one with both patterns returning the value even when that value is empty, one with neither returning an empty string, and a ValuePattern that throws on reading, which must log and return empty without consulting the text range. One more check should confirm that a document with only the TextPattern is still not offered for data-driving.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UI Automation document element as a test proxy with the "Document" role that is included
- * in generated object maps and exposes its text through the ValuePattern. GetText reads the
- * current value, and that value backs both the text test data and the datapool argument. SetText
- * clicks the element and then writes through the same pattern. IsEditable controls data-driving,
- * so a read-only document, or one without the pattern, gets no data-drivable command. Pattern
+ * in generated object maps and exposes its text through the ValuePattern, or through the
+ * TextPattern when the element has no ValuePattern. GetText returns that text, which backs both
+ * the text test data and the datapool argument. SetText clicks the element and then writes
+ * through the ValuePattern only. IsEditable controls data-driving, so a read-only document, or
+ * one without the ValuePattern, gets no data-drivable command. Pattern
  * failures are logged and turned into default results instead of being thrown.
  */
 using System;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Returns false when the element has no ValuePattern and also when reading IsReadOnly
-        /// throws InvalidOperationException, so an unknown state counts as not editable.
+        /// throws InvalidOperationException, so an unknown state counts as not editable. A document
+        /// whose text can only be read through the TextPattern is not editable either, because
+        /// that pattern offers no way to write.
         /// </summary>
         private bool IsEditable()
         {
@@ -138,8 +141,10 @@
         }
 
         /// <summary>
-        /// Yields the empty string, not null, when there is no ValuePattern or when reading the
-        /// value throws InvalidOperationException.
+        /// Reads the ValuePattern when the element has one, even if its value is empty, and the
+        /// TextPattern only when it has none. Yields the empty string, not null, when both
+        /// patterns are missing or when reading from the chosen one throws
+        /// InvalidOperationException.
         /// </summary>
         public string GetText()
         {
@@ -158,13 +163,46 @@
                     debug1.Error(e.Message);
                 }
             }
+            else
+            {
+                value = GetTextFromTextPattern();
+            }
 
             return value;
             
         }
 
         /// <summary>
-        /// The element is clicked before the value is written. A missing pattern or a failing
+        /// Reads the whole document through the TextPattern, for elements that offer no
+        /// ValuePattern. Line breaks and any trailing paragraph mark are returned as the provider
+        /// reports them. Yields the empty string when there is no TextPattern or when reading the
+        /// range throws InvalidOperationException.
+        /// </summary>
+        private string GetTextFromTextPattern()
+        {
+            string text = string.Empty;
+            TextPattern textPattern = AutomationHelper.GetControlPattern(myTestObject, TextPattern.Pattern)
+                as TextPattern;
+
+            if (textPattern != null)
+            {
+                try
+                {
+                    // -1 asks for the text without a length limit.
+                    text = textPattern.DocumentRange.GetText(-1);
+                }
+                catch (InvalidOperationException e)
+                {
+                    debug1.Error(e.Message);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The element is clicked before the value is written. Writing needs the ValuePattern, as
+        /// the TextPattern that GetText can fall back to only reads. A missing pattern or a failing
         /// SetValue is only logged, so the method returns without telling the caller that the text
         /// was not set.
         /// </summary>
